Adding or deleting a list of door access events sends every record to the device in a single call, however long the list is. A large import or clean-up therefore depends on the device accepting one very large request. Long lists should reach the device in moderate portions. If the device refuses a portion, the operation should stop and return that code, and portions already accepted stay applied. Short lists, single records, skipped records with no Pin and existing failure codes must behave as they do today, and what is written must always match what a delete looks for.

The list form of Add walks the whole list, appends seven fields per event to one StringBuilder, and hands the result to SetDeviceData once. Its own comment says the list goes out in one write with no batching, unlike the user authorisation list. The list form of Delete has the same shape: it collects every event with a Pin into one filter and calls DeleteDeviceData once. Nothing in either method limits the size of that string, so it grows with whatever the caller passes.

Access events are the sort of data that piles up, so long lists are a realistic input here. Whether a given controller refuses an oversized request, truncates it or times out is something I cannot settle from this code, and it probably varies by model. What is certain is that one call carries everything, so a refusal gives the caller a single code for the entire list and no smaller unit of work to fall back on.

The remedy is to cut the list into portions with a fixed ceiling and make one device call per portion. I choose 100 records as the ceiling. It is a cautious figure rather than a documented device limit, so it belongs in one named constant next to the table name, where it can be tuned after a check against real hardware. I count records rather than characters because each record is seven short fields, and a record count is easier to reason about and to test.

Cutting the list up also exposes a second awkwardness. The seven fields are spelled out four separate times: in the single Add, the list Add, the single Delete and the list Delete. The delete filter only works if it repeats exactly what Add writes, as the comments in the single Delete admit. Putting batching on top of four copies would leave that agreement resting on careful copying, so I want one routine that appends a record and is used by all four methods.

That routine has to reproduce the present text exactly, since the device parses it. The order stays Cardno, DoorID, Pin, EventType, InOutState, Time_second, Verified, with a tab after each of the first six. EventType and Verified keep their cast to int, while InOutState and Time_second are still appended in their own string form. The routine adds no line break, because the single forms send none. The list forms need \r\n after every record, so the code that assembles portions adds it.

I considered a single helper that both builds the portions and talks to the device, taking the device call as a delegate. It would fold the two sending loops into one, but it needs another using directive and hides which device method runs. Having a helper that only returns a list of strings is plainer: Add and Delete each keep a short, visible loop around their own device call, with the same try and catch shape they have now.

Building every portion before the first call has a further benefit. Today a null entry in the list throws while the string is being assembled, outside the try block, so the caller gets the exception and the device receives nothing. If I serialised each portion just before sending it, a null entry at position 150 would surface after 100 records had already gone out, and inside the try it would turn into -999. Assembling everything first, still outside the try, keeps the present outcome.

Return codes need a rule now that one method can make several calls. I stop at the first negative code and return it, which fits the header's promise that device codes pass through unchanged. If no portion fails, the code from the last call is returned. For a list that fits in one portion, that is exactly the code returned today. If the device reports success with a positive count rather than zero, a long list would return only the last portion's count, so that convention should be checked. An exception still gives -999.

Stopping partway means a failed long list may be partly applied, and I accept that openly. Portions the device has taken cannot be withdrawn safely: undoing an Add by deleting the same events could also remove identical events that were there before. Carrying on after a refusal would be worse, because a later success could mask the earlier error. The comments on both list methods should therefore say that portions already sent stay in place, so a caller considering a retry knows what it is dealing with.

Take an Add of 250 events. The present lines produce one string with 250 records and one SetDeviceData call. Under the new lines there are three strings of 100, 100 and 50 records, sent in list order. If the second call returns -2, the method returns -2, the third portion is never sent and the first 100 events remain on the device. With two events, both versions send one string holding two seven-field lines, each ending in \r\n, so the device sees the same text.

Delete needs extra care because an empty filter clears the whole table. The present code skips records with an empty Pin and returns 0 without a device call when nothing is left. I keep that by first collecting the events that have a Pin and building portions only from those. No chosen events means no portions, so the sending loop never runs and the starting value of 0 is returned. Filtering first also means no portion can come out empty just because a run of neighbouring records had no Pin.

For a concrete delete, consider 250 events of which 30 have no Pin. Today the filter holds 220 records in one call. Afterwards the 220 chosen records go out as 100, 100 and 20. The boundary matters as well: exactly 100 records must give one call and not a second empty one, and 101 must give two calls with a single record in the last. The assembling loop closes a portion either when the running count reaches a multiple of 100 or at the final record, so both cases come out right, and at exactly 100 the two conditions coincide on one record.

The single Add and the single Delete change only in how their text is assembled. Each still makes one call with one record and no trailing line break, and a null model passed to Add still throws before the try block as it does now. The constructor keeps its signature, so the place in MachinesManagerPlug that creates a TransActionDal from Application is unaffected. The public method signatures stay as they are too, which matters because the class implements an interface.

Tests should use a stand-in device server that records each call and can return a chosen code. They should pin the exact text for one record and for two, the call counts for 100, 101 and 250 records, and that joining the portions gives the same string a single call would have carried. They should also check that a negative code on the second call ends the work and is returned, that an exception there gives -999, and that a delete list with no Pins returns 0 with no call recorded. A null entry late in a long list should throw with no call recorded either.

@@ -2,7 +2,8 @@
  * Reads and writes door access events in the device table TransAction through the device server
  * shared by BaseServer. Add and both Delete overloads serialise the same seven fields (Cardno,
  * DoorID, Pin, EventType, InOutState, Time_second and Verified) as tab-separated key=value text,
- * and the list forms put \r\n between records. GetList runs the base parser, whose calls to the
+ * and the list forms end each record with \r\n and send at most m_batchSize records per device
+ * call, stopping at the first negative code. GetList runs the base parser, whose calls to the
  * GetModelEvent override create one ObjTransAction per row, then keeps those results. Device
  * return codes pass through unchanged; an exception from a device call gives -999, except in the
  * filtered count, which gives -1.
@@ -27,6 +28,10 @@
         /// Passed as the table name to every device call here and to the base GetList.
         /// </summary>
         private string tableName = "TransAction";
+        /// <summary>
+        /// Most records that the list forms of Add and Delete put into one device call.
+        /// </summary>
+        private const int m_batchSize = 100;
 
         /// <summary>
         /// Reads and writes the TransAction table of door access events.
@@ -37,13 +42,11 @@
         }
 
         /// <summary>
-        /// 内部读写生成新的出入记录记录
-        /// </summary>
-        public int Add(OBMEVAN.Data.Model.PullSDK.ObjTransAction model)
-        {
-            // Builds one record with no trailing line break; the field order is the one Delete
-            // uses for its filter.
-            StringBuilder Sb = new StringBuilder();
+        /// Appends one event as seven tab-separated key=value fields with no line break at the end.
+        /// Add and Delete both use it, so a delete filter always has the form of the written record.
+        /// </summary>
+        private void AppendRecord(StringBuilder Sb, OBMEVAN.Data.Model.PullSDK.ObjTransAction model)
+        {
             Sb.Append("Cardno=" + model.Cardno + "\t");
             Sb.Append("DoorID=" + model.DoorID + "\t");
             Sb.Append("Pin=" + model.Pin + "\t");
@@ -55,6 +58,16 @@
             Sb.Append("InOutState=" + model.InOutState + "\t");
             Sb.Append("Time_second=" + model.Time_second + "\t");
             Sb.Append("Verified=" + (int)model.Verified);
+        }
+
+        /// <summary>
+        /// 内部读写生成新的出入记录记录
+        /// </summary>
+        public int Add(OBMEVAN.Data.Model.PullSDK.ObjTransAction model)
+        {
+            // A single record is sent without a trailing line break.
+            StringBuilder Sb = new StringBuilder();
+            AppendRecord(Sb, model);
 
             try
             {
@@ -68,31 +81,27 @@
         /// <summary>
         /// 内部读写生成新的出入记录记录(向LIST中添加实体对象，不执行DB写方法，同时不检查重复性)
         /// </summary>
+        /// <returns>The first negative device code, or the code of the last batch if none fails.</returns>
         public int Add(List<OBMEVAN.Data.Model.PullSDK.ObjTransAction> list)
         {
-            // The whole list is sent in one write with no batching, unlike the user authorisation
-            // list.
             if (list != null && list.Count > 0)
             {
-                OBMEVAN.Data.Model.PullSDK.ObjTransAction modelTmp = null;
-
-                StringBuilder Sb = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    modelTmp = list[i];
-                    Sb.Append("Cardno=" + modelTmp.Cardno + "\t");
-                    Sb.Append("DoorID=" + modelTmp.DoorID + "\t");
-                    Sb.Append("Pin=" + modelTmp.Pin + "\t");
-                    Sb.Append("EventType=" + (int)modelTmp.EventType + "\t");
-                    Sb.Append("InOutState=" + modelTmp.InOutState + "\t");
-                    Sb.Append("Time_second=" + modelTmp.Time_second + "\t");
-                    // The trailing \r\n ends each record, so two events become two seven-field
-                    // lines in one string.
-                    Sb.Append("Verified=" + (int)modelTmp.Verified + "\r\n");
-                }
+                // Every batch is built before the first write, so a record that cannot be
+                // serialised leaves the device untouched.
+                List<string> batches = BuildBatches(list);
                 try
                 {
-                    int ret = m_devServer.SetDeviceData(tableName, Sb.ToString(), "");
+                    int ret = 0;
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        ret = m_devServer.SetDeviceData(tableName, batches[i], "");
+                        // A negative code ends the write; batches already sent stay on the
+                        // device.
+                        if (ret < 0)
+                        {
+                            break;
+                        }
+                    }
                     return ret;
                 }
                 catch { return m_errorNo; }
@@ -190,18 +199,9 @@
             if (model != null)
             {
                 StringBuilder filter = new StringBuilder();
-                // The filter repeats Add's seven fields in the same order and with the same tab
-                // separators.
-                filter.Append("Cardno=" + model.Cardno + "\t");
-                filter.Append("DoorID=" + model.DoorID + "\t");
-                filter.Append("Pin=" + model.Pin + "\t");
-                // Enums are sent as the numbers Add writes.
-                filter.Append("EventType=" + (int)model.EventType + "\t");
-                filter.Append("InOutState=" + model.InOutState + "\t");
-                filter.Append("Time_second=" + model.Time_second + "\t");
                 // Matching needs every field, so a record is removed only when all of them equal
                 // the stored values.
-                filter.Append("Verified=" + (int)model.Verified);
+                AppendRecord(filter, model);
 
                 try
                 {
@@ -219,41 +219,38 @@
         /// <summary>
         /// 内部读写删除出入记录记录(从LIST中得到实体对象，不执行DB写方法，同时不检查重复性)
         /// </summary>
+        /// <returns>The first negative device code, or the code of the last batch if none fails.</returns>
         public int Delete(List<OBMEVAN.Data.Model.PullSDK.ObjTransAction> list)
         {
             if (list != null && list.Count > 0)
             {
-                OBMEVAN.Data.Model.PullSDK.ObjTransAction modelTmp = null;
-
-                StringBuilder filter = new StringBuilder();
+                // Records with an empty Pin are left out before the list is cut into batches.
+                List<OBMEVAN.Data.Model.PullSDK.ObjTransAction> chosen = new List<OBMEVAN.Data.Model.PullSDK.ObjTransAction>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    modelTmp = list[i];
-                    // Records with an empty Pin are left out of the delete filter.
-                    if (!string.IsNullOrEmpty(modelTmp.Pin))
+                    if (!string.IsNullOrEmpty(list[i].Pin))
                     {
-                        // Each chosen event becomes its own seven-field line ending in \r\n, so
-                        // several events go out in one delete call.
-                        filter.Append("Cardno=" + modelTmp.Cardno + "\t");
-                        filter.Append("DoorID=" + modelTmp.DoorID + "\t");
-                        filter.Append("Pin=" + modelTmp.Pin + "\t");
-                        filter.Append("EventType=" + (int)modelTmp.EventType + "\t");
-                        filter.Append("InOutState=" + modelTmp.InOutState + "\t");
-                        filter.Append("Time_second=" + modelTmp.Time_second + "\t");
-                        filter.Append("Verified=" + (int)modelTmp.Verified + "\r\n");
+                        chosen.Add(list[i]);
                     }
                 }
 
+                // A list with no Pins gives no batches and sends nothing, since an empty filter
+                // removes every transaction.
+                List<string> batches = BuildBatches(chosen);
                 try
                 {
-                    // A list with no Pins sends nothing, since an empty filter removes every
-                    // transaction.
-                    if (filter.Length == 0)
+                    // 0 reports success with nothing removed when there is no batch to send.
+                    int ret = 0;
+                    for (int i = 0; i < batches.Count; i++)
                     {
-                        // 0 reports success with nothing removed.
-                        return 0;
+                        ret = m_devServer.DeleteDeviceData(tableName, batches[i], "");
+                        // A negative code ends the delete; events matched by earlier batches
+                        // stay removed.
+                        if (ret < 0)
+                        {
+                            break;
+                        }
                     }
-                    int ret = m_devServer.DeleteDeviceData(tableName, filter.ToString(), "");
                     return ret;
                 }
                 catch { return m_errorNo; }
@@ -276,5 +273,30 @@
             catch { return m_errorNo; }
         }
 
+        /// <summary>
+        /// Serialises the events in list order into strings of at most m_batchSize records each. An
+        /// empty list gives no strings, so no returned string is ever empty.
+        /// </summary>
+        private List<string> BuildBatches(List<OBMEVAN.Data.Model.PullSDK.ObjTransAction> list)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder Sb = new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The trailing \r\n ends each record, so two events become two seven-field lines
+                // in one string.
+                AppendRecord(Sb, list[i]);
+                Sb.Append("\r\n");
+
+                // A batch closes when it is full or when the last record has been added.
+                if ((i + 1) % m_batchSize == 0 || i == list.Count - 1)
+                {
+                    batches.Add(Sb.ToString());
+                    Sb.Length = 0;
+                }
+            }
+            return batches;
+        }
+
     }
 }
